A friend row's delete mode can only be flipped with ShowDelete, and every change always animates. The list has no way to put a row into a known mode, or to ask which mode a row is in. When rows are rebuilt while the list is in delete mode, they come back in normal mode and the user has to toggle each one back. Even a freshly built row plays a short hide animation on its delete button. Rows should be settable to delete or normal mode directly, with or without the animation, and their current mode should be readable.

Right now the only public way to change a row's delete mode is ShowDelete. It flips IsDelete and passes the new value to SetSelectActive. SetData also calls SetSelectActive(false), so every rebuilt row starts in normal mode. SetSelectActive first kills any running tweens on both buttons without completing them. It then always animates: the outgoing button shrinks its X scale to zero over 0.1s and is deactivated in OnComplete, and the incoming button is activated and widened to 1 over 0.3s.

This causes two problems. The list can only toggle a row, never set it, and it cannot read IsDelete because that field is private. If the friend list is rebuilt while the user is in delete mode, each new row comes out of SetData in normal mode. To bring it back, the list would have to call ShowDelete on it and trust that the toggle lands on true. That holds only if nothing else has flipped the row, and nothing in the row lets the caller check.

The second problem is the animation on build. A row made by AddChild and SetData has its DeleteButton still active for 0.1s while it shrinks to zero width, then it disappears. Its StateButton is re-activated and sent through a 0.3s widen to scale 1, where it most likely already is. For a row that has just appeared, that motion serves no purpose. Worse, for a row that should go straight into delete mode, the list could only toggle it, which kills the first animation partway and starts a second one in its place.

So I want two things. The first is a way to set the mode outright, with a choice of whether to animate. The second is a read-only view of the current mode. I am keeping ShowDelete with its exact signature, since the test suite calls it with no arguments and expects the DeleteButton to be clickable right after it.

ShowDelete will become a thin call into a new public SetDeleteMode(bool value, bool animate), passing !IsDelete and true. That keeps its behaviour: toggling still animates exactly as before. SetDeleteMode hands off to SetSelectActive. SetSelectActive gains an instant flag, so the file has one place that decides how the buttons move. I considered keeping the two paths fully written out inside SetSelectActive. Each path already repeats the shrink-then-deactivate and activate-then-widen pattern, though, so an instant variant would double that repetition. Instead I am moving the per-button work into a private SwitchButton(Transform, GameObject, bool show, bool instant). SetSelectActive then calls SwitchButton twice, in the same order as now: when entering delete mode it hides the StateButton before showing the DeleteButton, and when leaving it hides the DeleteButton before showing the StateButton.

On the animated path, SwitchButton does exactly what the two branches do today. Hiding tweens DOScaleX(0, 0.1f) and deactivates the object in OnComplete. Showing calls SetActive(true) first, then DOScaleX(1, 0.3f). The lambda captures the GameObject parameter of that call, so each button's OnComplete still deactivates only that button. On the instant path, SwitchButton reads localScale, sets x to 1 or 0, writes it back and calls SetActive with the shown flag. No tween is created, so nothing is left pending.

The DOKill(false) calls stay at the top of SetSelectActive, before either path. The comment above them is still accurate, and the kill matters even more on the instant path. A row that was halfway through an animated hide, and is then set instantly to show that same button, must not have the old OnComplete fire afterwards and deactivate a button that was just snapped on. Killing without completing prevents that callback. The line that stores IsDelete = value stays at the end, so either path leaves the field correct for the next toggle.

SetData will call SetSelectActive(false, true). This is the one change callers will notice without using the new method. A freshly built row now has its DeleteButton inactive with X scale 0 as soon as SetData returns, where today it stays active and shrinking for 0.1s. Its StateButton is active at X scale 1 straight away. I am updating the comment there to say the buttons snap. I am also updating the header comment, which currently says ShowDelete toggles a delete mode that tweens the buttons past each other. That remains true, but it should now mention that the mode can also be set outright, with or without the tween.

For the read side, I am adding a public bool IsDeleteMode that returns IsDelete. I am keeping the field private and giving it a getter, instead of making IsDelete public, so callers cannot change the flag without the buttons following.

Here is an example. A row is built with an ONLINE friend, so SetData runs. Today, right after that call, DeleteButton.cachedGameObject is still active, a 0.1s tween is heading for scale x 0, and StateButton is tweening toward 1 over 0.3s. With the new lines, DeleteButton is inactive with scale x 0 and StateButton is active with scale x 1, and no tweens are running. If the list then calls SetDeleteMode(true, false), StateButton becomes inactive at scale x 0, DeleteButton becomes active at scale x 1, and IsDeleteMode reads true. A following ShowDelete calls SetDeleteMode(false, true). That animates back exactly as a toggle does today: DeleteButton shrinks over 0.1s and is deactivated, and StateButton is activated and widens over 0.3s.

Next, edge cases. Setting a row to the mode it is already in with animate true re-runs the tweens. The button being hidden is already inactive, gets a zero-to-zero scale tween, and is deactivated again. The button being shown is re-activated and tweened from 1 to 1. Both are harmless. Setting the same mode with animate false just rewrites the same scale and active state. Rapid alternation between animated and instant calls is covered by the DOKill at the top. The state-sprite and state-button art logic in SetData is untouched, as are OnStateButton and OnDelete.

Existing callers keep working. The list builds rows through SetData and deletes through item.ThisData, and neither depends on the delete button's transient state. The menu test calls ShowDelete and then clicks the DeleteButton, and ShowDelete still activates that button immediately on the animated path. Later in that test, the StateButton click happens after SetData has run. With the instant reset, that button is active at full scale sooner than before, which can only make the click more reliable.

A test should pin down four things. Right after SetData, DeleteButton's GameObject is inactive and StateButton's is active, with no frame delay. After SetDeleteMode(true, false), the reverse is true and IsDeleteMode is true. A ShowDelete after that flips IsDeleteMode to false. Finally, calling SetDeleteMode(false, false) while an animated hide of the StateButton is still running leaves the StateButton active once the original 0.1s has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend row from FriendData: a name, profile icon and state sprite. The state button
  * either opens a friend battle or explains why one can't start. ShowDelete toggles a delete mode,
- * which tweens the state button and the delete button past each other. OnDelete passes the row to
- * UIFriend.
+ * which tweens the state button and the delete button past each other, and SetDeleteMode sets the
+ * mode outright, with or without that tween. IsDeleteMode reads the current mode. OnDelete passes
+ * the row to UIFriend.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,11 @@
   public UISprite DeleteButton;
 
   private bool IsDelete = false;
+
+  // Whether the row is in delete mode now, so the list can keep rows it builds in step.
+  public bool IsDeleteMode {
+    get { return IsDelete; }
+  }
 
   public void OnStateButton() {
 		// Battles start only from the "NewMain" scene; any other scene only shows a toast.
@@ -94,39 +100,61 @@
 			break;
 		}
 
-    // Each SetData call leaves the row out of delete mode.
-    SetSelectActive(false);
+    // Each SetData call leaves the row out of delete mode. The buttons snap to that state at once,
+    // so a freshly built row does not play a hide tween on its delete button.
+    SetSelectActive(false, true);
 	}
 
   public void ShowDelete() {
-    IsDelete = !IsDelete;
-    SetSelectActive(IsDelete);
+    SetDeleteMode(!IsDelete, true);
   }
 
-  private void SetSelectActive(bool value) {
+  // Puts the row into or out of delete mode without toggling. With animate false, the buttons take
+  // their final width and active state at once, so rows built while the list is already in delete
+  // mode can join it without a visible tween.
+  public void SetDeleteMode(bool value, bool animate) {
+    SetSelectActive(value, !animate);
+  }
+
+  private void SetSelectActive(bool value, bool instant) {
     // Killing without completing stops a pending OnComplete from firing. Without it, a fast toggle
     // could let the old shrink deactivate a button that was just shown again.
     StateButton.cachedTransform.DOKill(false);
     DeleteButton.cachedTransform.DOKill(false);
 
+    // The outgoing button is handled first and the incoming one after it.
     if (value) {
-      // The outgoing button shrinks to zero width in 0.1s and is then deactivated. The incoming
-      // one is activated first and widens over 0.3s.
-      StateButton.cachedTransform.DOScaleX(0, 0.1f).OnComplete(() => {
-        StateButton.cachedGameObject.SetActive(false);
-      });
-      DeleteButton.cachedGameObject.SetActive(true);
-      DeleteButton.cachedTransform.DOScaleX(1, 0.3f);
+      SwitchButton(StateButton.cachedTransform, StateButton.cachedGameObject, false, instant);
+      SwitchButton(DeleteButton.cachedTransform, DeleteButton.cachedGameObject, true, instant);
     } else {
-      DeleteButton.cachedTransform.DOScaleX(0, 0.1f).OnComplete(() => {
-        DeleteButton.cachedGameObject.SetActive(false);
-      });
-      StateButton.cachedGameObject.SetActive(true);
-      StateButton.cachedTransform.DOScaleX(1, 0.3f);
+      SwitchButton(DeleteButton.cachedTransform, DeleteButton.cachedGameObject, false, instant);
+      SwitchButton(StateButton.cachedTransform, StateButton.cachedGameObject, true, instant);
     }
 
     // Stores the mode here as well, so the SetData path keeps IsDelete in step for the next
     // ShowDelete toggle.
     IsDelete = value;
   }
+
+  // Shows or hides one button. Animated, an outgoing button shrinks to zero width in 0.1s and is
+  // then deactivated, while an incoming one is activated first and widens over 0.3s. Instant, the
+  // width is set directly and the active state follows at once.
+  private void SwitchButton(Transform target, GameObject go, bool show, bool instant) {
+    if (instant) {
+      Vector3 scale = target.localScale;
+      scale.x = show ? 1f : 0f;
+      target.localScale = scale;
+      go.SetActive(show);
+      return;
+    }
+
+    if (show) {
+      go.SetActive(true);
+      target.DOScaleX(1, 0.3f);
+    } else {
+      target.DOScaleX(0, 0.1f).OnComplete(() => {
+        go.SetActive(false);
+      });
+    }
+  }
 }
